The log reader always returns every log row of a document, so a page that only wants recent activity has to fetch the whole history and discard most of it. Callers should be able to ask for a document's entries from a given moment onward, with that moment included and the order still newest first. Asking for a document's full log must keep working exactly as it does now.

Today the only condition in GetQueueEntryLog(docID) is DOC_ID=@docID, so each call brings back the document's whole history, sorted by LOG_DATE and then LOG_NUMBER, both descending. The web services and the status checker call this form with just a document id, and a screen that refreshes a status pays for the complete log each time. The need is a lower bound on LOG_DATE, applied by the server so that unwanted rows never travel.

I could filter in the caller, but the rows would already have been read, and the class comment says failures are reported through LastExecutionMessage, a convention I want the narrower query to share. I could also write another method with its own connection handling and reading loop, but that is one more copy to keep in step. Instead I let the existing body take a nullable since value and have the one-argument form call it with null. The condition and its parameter are added only when since has a value, and the ORDER BY text is appended in either case. I keep the one-argument method as a real method instead of using an optional parameter, so already compiled callers still find the signature they were built against.

Take document "A100" with entries logged on 2024-03-01 10:00, 2024-03-05 09:30 and 2024-03-05 14:00. The present query has no way to express a starting point and returns all three, the 14:00 one first. With since set to 2024-03-05 09:30, the new query returns the 14:00 entry followed by the 09:30 one. With null, the assembled text is the same statement as before, and all three come back in the same order.

I make the bound inclusive on purpose. Several entries may carry the same LOG_DATE, which is presumably why LOG_NUMBER is the second sort key, and a strict comparison could miss a sibling written at the same instant as the last one a page has seen. The price is that a polling caller may receive that last entry again and has to recognise it. The value goes as a DateTime parameter, so no culture-dependent text is involved. It is compared as given, without time zone conversion, so the caller must use the same clock that fills LOG_DATE. A date too early for the server's datetime type, such as DateTime.MinValue, should fail when the command executes and so probably surfaces as an "ERROR: " message; null is the right way to ask for everything.

The class comment speaks of both overloads, which stops being true with three, so I reword it and mention the starting point there. Tests should pin down that an entry exactly at the boundary is included, that an earlier one is left out, that a since later than every entry gives an empty collection with an empty LastExecutionMessage, and that null gives the same rows in the same order as the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Reads the MI_LOG rows of one document into a Logs collection, newest first by LOG_DATE and then
- * by LOG_NUMBER. Both overloads share the static ConnectionString, which is loaded from the
+ * by LOG_NUMBER. The rows can be limited to those logged from a given moment on, or to one
+ * publication entry. All overloads share the static ConnectionString, which is loaded from the
  * ConString app setting when it is empty. They also share the static LastExecutionMessage, which
  * each call clears and sets to an "ERROR: " text when the query fails. A failed call still returns
  * a Logs collection, empty or holding the rows read before the failure, so callers must check
@@ -23,15 +24,30 @@
 		/// always carries a value.
 		/// </summary>
 		public static Logs GetQueueEntryLog(string docID){
+			return GetQueueEntryLog(docID, null);
+		}
+		/// <summary>
+		/// Returns the log rows for docID whose LOG_DATE is equal to or later than since; a null
+		/// since returns all of them. since is compared as given, without time zone conversion, so
+		/// it must come from the same clock as LOG_DATE. A caller that passes the date of the last
+		/// entry it has seen gets that entry again, together with any others logged at that moment.
+		/// </summary>
+		public static Logs GetQueueEntryLog(string docID, DateTime? since){
 			LastExecutionMessage = "";
 			Logs oLogs = new Logs();
 			LastExecutionMessage = "";
 			if(ConnectionString.Length == 0)
 				ConnectionString = ConfigurationSettings.AppSettings["ConString"];
 			SqlConnection oConnection = new SqlConnection(ConnectionString);
-			string strSql = "Select PUB_DATE, PUB_ACTION, AUDIENCE, EFFECTIVE, LOG_DATE, LOG_TYPE, LOG_INFO, LOG_NUMBER From MI_LOG Where DOC_ID=@docID ORDER BY LOG_DATE DESC, LOG_NUMBER DESC";
+			string strSql = "Select PUB_DATE, PUB_ACTION, AUDIENCE, EFFECTIVE, LOG_DATE, LOG_TYPE, LOG_INFO, LOG_NUMBER From MI_LOG Where DOC_ID=@docID";
+			// The bound is inclusive so that entries sharing one LOG_DATE are never split.
+			if(since.HasValue)
+				strSql += " And LOG_DATE>=@since";
+			strSql += " ORDER BY LOG_DATE DESC, LOG_NUMBER DESC";
 			SqlCommand oCommand = new SqlCommand(strSql, oConnection);
 			oCommand.Parameters.AddWithValue("@docID", docID ?? "");
+			if(since.HasValue)
+				oCommand.Parameters.AddWithValue("@since", since.Value);
 			try{
 				oConnection.Open();
 				SqlDataReader dr = oCommand.ExecuteReader();
